LockedUserStructure only accepts a stored value when the row reader picks the one setter matching the property's type. A structure id arriving through SetLong, a position through SetDouble, or the invisible flag through SetInt is dropped silently, leaving a default on the object.

Whole numbers from any integer setter should reach every stored column, with nonzero meaning invisible. Double and decimal values should reach the two positions. A number outside its column's range should raise an OverflowException, never be altered or lost. Unknown names, and fractional-type setters aimed at other columns, stay ignored.

The job of these methods is to take one column value at a time and put it on the matching property. Today only three of the numeric and flag setters do anything. SetInt knows five names, SetFloat knows PositionX and PositionZ, and SetBool handles the flag. SetDouble, SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32, SetLong and SetDecimal have empty bodies, so whatever they receive disappears.

The comment on SetDouble states the rule outright: a reader must pick the setter that matches the property's type. That is a fragile contract, because SQLite does not store C# types. It keeps integers of up to 64 bits and 64-bit reals, and a boolean is normally held as 0 or 1. A reader that chooses its setter from the stored value would naturally arrive at SetLong and SetDouble, which are both among the setters that do nothing here.

The failure is quiet, and that makes it worse than a crash. If SetLong("StructureId", 42L) runs on a fresh object, StructureId stays 0 and nothing is raised. SetDouble("PositionX", 2.5) leaves PositionX at 0f. SetInt("IsInvisible", 1) leaves the flag false, since the switch in SetInt has no case for that name. The object looks loaded but describes a structure that does not exist.

Those wrong defaults would travel. The model reads these rows as a table of LockedUserStructure, and the build code passes StructureId, PositionX, PositionZ, Rotation and IsInvisible straight on when it creates the real structure. A dropped value would therefore become a misplaced or misidentified building after the tile group opens. The present reader probably does match setters to property types, so I treat this as a gap in the class rather than a fault players meet now.

The obvious small fix is to copy the five-case switch from SetInt into each integer setter. I reject that: seven copies of the same name list would drift apart the first time a column is added. I prefer one private method, SetWholeNumber, which takes a long and owns the list. Every integer type in this interface, including uint, widens to long without loss, so each public setter becomes a single forwarding call.

Another option is to have SetLong cast to int and call SetInt. An unchecked cast is dangerous here, because 4294967338 wraps to 42, and a row would then point at a perfectly valid but wrong structure. Checking inside SetLong before looking at the name is no better, since a large number for a name this class does not know would start throwing although it is ignored today. The range check has to happen after the name has matched.

That is why the narrowing sits in ToInt, called from the individual cases. With the new code, SetLong("StructureId", 42L) gives StructureId 42, while SetLong("StructureId", 4294967338L) throws an OverflowException that names the column and the value. The same large number sent to an unknown name still falls through the switch and does nothing. For SetInt the check can never fail, because every int is in range.

The whole-number path also covers the positions and the flag. A position saved as exactly 3 may well come back as an integer, and storing 3f is the only sensible reading. Very large integers lose precision when they become a float, for instance 16777217 becomes 16777216f, but that is the nature of the column's type and far from any likely map coordinate. For IsInvisible I treat zero as false and anything else as true, which fits the usual 0 and 1 and needs no error case.

The fractional side gets its own private method, SetFraction, which takes a double and knows only the two positions. SetFloat forwards to it as well. Widening a float to double and narrowing it back returns the same value, so a float caller still gets what it passed, including infinities and NaN. Decimal goes through double too, and its whole range fits comfortably inside a float's.

Narrowing a double to float does not throw by itself: 1e300 simply becomes infinity. Leaving that in place would store a number nobody wrote, so ToFloat compares the two and throws when a finite double turns infinite. An infinity that was already infinite passes through, as it does with SetFloat today. Ordinary rounding is accepted, because a float cannot hold every double and the property type is not going to change.

I deliberately leave SetDouble, SetFloat and SetDecimal without effect on ids, Rating, Rotation and the flag. Rounding 2.7 into a Rating would invent data, and accepting only whole doubles adds a second rule for a case an integer column is unlikely to produce. The comment on SetDouble has to say this, since its current claim that every value is dropped becomes false. The opening comment needs the same correction, so a reader knows which numbers arrive and which ones throw.

Change notification needs no new logic, because the shared methods assign through the properties rather than their backing fields. The PositionX guard compares floats, and the double is already narrowed by the time it gets there. Reloading 2.5001 as a double therefore compares the same float twice and raises nothing the second time. I record that next to the guard, where someone might otherwise suspect that mixing doubles with exact equality causes spurious events.

Compatibility looks good. The public setters keep their names, signatures and virtual modifiers, and correctly matched calls store the same values as before. A caller notices a difference only when it sends a value that used to vanish: the value is now stored, or an OverflowException reaches the caller. Such an exception can leave an object partly filled, so the code that loads rows still has to be checked for how it treats a failing setter, though a corrupt number stopping the load seems right to me.

Tests should send 42 to StructureId through each integer setter and expect 42 every time, then send 2.5 to PositionX through SetFloat, SetDouble and SetDecimal. They should pin IsInvisible for 0, 1 and 2 through SetInt and SetLong, and both int limits plus one step beyond each through SetLong. An oversized number under an unknown name must not throw, SetDouble on Rating must leave it alone, and 1e300 on PositionZ must throw without changing the stored position. Finally, loading the same double twice should raise PropertyChanged only once.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the locked_user_structure table to an object the rest of the game can treat as
  * an IUserStructure. A row reader fills it column by column through the IDataSetter methods, which
- * route each property name to its setter. Each setter stores the value and calls
+ * route each property name to its setter. A number may come through any numeric method: whole
+ * numbers reach every stored column, and fractional ones reach the two positions. A number outside
+ * the range of its column throws an OverflowException. Each setter stores the value and calls
  * RaisePropertyChanged with the shared PropertyChanged event only when the value differs. Members
  * marked SQLite.Ignore are not stored. They answer the IUserStructure members either from the
  * stored key or with fixed values that show no build, income or search activity, while ProcessType
@@ -34,29 +36,13 @@
         {
         }
 
+        /// <summary>
+        /// Like every other whole-number setter here, this hands the value to SetWholeNumber, so
+        /// the integer width a reader picks makes no difference.
+        /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
-            // The keys are the C# property names, not the snake_case names in the Column
-            // attributes, and the match is case-sensitive. A name with no case, such as
-            // "locked_user_structure_id", is skipped without error.
-            switch (columnName)
-            {
-                case "LockedUserStructureId":
-                    LockedUserStructureId = value;
-                    break;
-                case "StructureId":
-                    StructureId = value;
-                    break;
-                case "MapId":
-                    MapId = value;
-                    break;
-                case "Rating":
-                    Rating = value;
-                    break;
-                case "Rotation":
-                    Rotation = value;
-                    break;
-            }
+            SetWholeNumber(columnName, value);
         }
 
         /// <summary>
@@ -65,23 +51,17 @@
         /// </summary>
         public virtual void SetFloat(string columnName, float value)
         {
-            switch (columnName)
-            {
-                case "PositionX":
-                    PositionX = value;
-                    break;
-                case "PositionZ":
-                    PositionZ = value;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Empty because no stored property here is a double, so any value passed in is dropped. A
-        /// reader must pick the setter that matches the property's type.
+            SetFraction(columnName, value);
+        }
+
+        /// <summary>
+        /// No stored property here is a double, but SQLite keeps its reals as doubles, so the two
+        /// positions accept one and narrow it. For any other column the value is ignored rather
+        /// than rounded to a whole number.
         /// </summary>
         public virtual void SetDouble(string columnName, double value)
         {
+            SetFraction(columnName, value);
         }
 
         public virtual void SetBool(string columnName, bool value)
@@ -104,30 +84,37 @@
 
         public virtual void SetByte(string columnName, byte value)
         {
+            SetWholeNumber(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            SetWholeNumber(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            SetWholeNumber(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            SetWholeNumber(columnName, value);
         }
 
         public virtual void SetUInt32(string columnName, uint value)
         {
+            SetWholeNumber(columnName, value);
         }
 
         public virtual void SetLong(string columnName, long value)
         {
+            SetWholeNumber(columnName, value);
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
         {
+            SetFraction(columnName, (double)value);
         }
 
         public virtual void SetByteArray(string columnName, byte[] value)
@@ -216,7 +203,8 @@
             {
                 // Float equality is exact, so 2.5f and 2.5001f count as different and raise a
                 // change. A NaN never equals itself, so assigning NaN calls RaisePropertyChanged
-                // every time.
+                // every time. A double or decimal from a reader is narrowed to float before it
+                // gets here, so reloading the same stored number raises nothing.
                 if (_PositionX == value)
                     return;
 
@@ -256,6 +244,10 @@
         }
         private int _Rotation;
 
+        /// <summary>
+        /// May be filled from a bool or from a whole number, where zero is false and anything else
+        /// is true.
+        /// </summary>
         [global::SQLite.Column("is_invisible")]
         public bool IsInvisible
         {
@@ -345,5 +337,77 @@
             // enables a search here.
             get { return false; }
         }
+
+        /// <summary>
+        /// Shared by all whole-number setters. Every integer type they take fits in a long.
+        /// </summary>
+        private void SetWholeNumber(string columnName, long value)
+        {
+            // The keys are the C# property names, not the snake_case names in the Column
+            // attributes, and the match is case-sensitive. Any other name, such as
+            // "locked_user_structure_id", is skipped without error, whatever the value.
+            switch (columnName)
+            {
+                case "LockedUserStructureId":
+                    LockedUserStructureId = ToInt(columnName, value);
+                    break;
+                case "StructureId":
+                    StructureId = ToInt(columnName, value);
+                    break;
+                case "MapId":
+                    MapId = ToInt(columnName, value);
+                    break;
+                case "Rating":
+                    Rating = ToInt(columnName, value);
+                    break;
+                case "Rotation":
+                    Rotation = ToInt(columnName, value);
+                    break;
+                case "PositionX":
+                    PositionX = value;
+                    break;
+                case "PositionZ":
+                    PositionZ = value;
+                    break;
+                case "IsInvisible":
+                    IsInvisible = value != 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the float, double and decimal setters. Only the positions can hold a fraction.
+        /// </summary>
+        private void SetFraction(string columnName, double value)
+        {
+            switch (columnName)
+            {
+                case "PositionX":
+                    PositionX = ToFloat(columnName, value);
+                    break;
+                case "PositionZ":
+                    PositionZ = ToFloat(columnName, value);
+                    break;
+            }
+        }
+
+        private static int ToInt(string columnName, long value)
+        {
+            // A plain cast could wrap a large id into a different valid one.
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException(columnName + " cannot hold " + value + ".");
+
+            return (int)value;
+        }
+
+        private static float ToFloat(string columnName, double value)
+        {
+            // The cast turns a finite double beyond the float range into infinity without an error.
+            float narrowed = (float)value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+                throw new OverflowException(columnName + " cannot hold " + value + ".");
+
+            return narrowed;
+        }
     }
 }
